Reading the hash algorithm or the hash function OID from a crypto context that has no such setting returns null, even when the caller supplied a default value. Callers should get their default back in those cases. The cause is hard to spot, because the code that reads and writes the RSA-related context properties repeats the same type checks and casts in deeply nested conditions. Please rework that code so that the contexts each property applies to are easy to see. Apart from the default, results, exceptions and message texts must stay exactly as they are.

GetContextProp takes a property ID and an optional Default, and promises to hand Default back when it has nothing better. Today it keeps that promise only for an ID it does not recognise. Result starts as default(byte[]), which is null, and Default is assigned only in the last else of the chain. Any recognised property whose inner conditions match nothing therefore leaves the method with null.

Two properties can reach that state. For SB_CTXPROP_HASH_ALGORITHM, the outer test asks for a public-key context and the inner tests ask for an RSA or an Elgamal engine, and there is no else for anything else. For SB_CTXPROP_HASH_FUNC_OID, the outer test asks for a public-key context and has no else either, although a public-key context with a non-RSA engine does throw. The existing comment on the first case even records that it returns null without using Default, so the behaviour is known but does not fit what the parameter is for.

A concrete input shows it. Take a context whose engine is TElBuiltInDSAPublicKeyCrypto and ask for SB_CTXPROP_HASH_ALGORITHM with a Default of the two bytes 1 and 2. Under the present lines the outer condition is true, both type tests are false, nothing is assigned, and the caller receives null. With the new lines both lookups give null, Result is still the array passed in, and the caller receives 1 and 2. If the caller omits Default, it is null and the answer is null before and after.

The second input is a plain hash context asked for SB_CTXPROP_HASH_FUNC_OID with the same Default. The present code fails the cctPKICrypto test and returns null; the new code fails the same test and returns the two bytes. On an RSA context the property still returns whatever HashFuncOID holds. If that happens to be null the caller gets null, because the property does apply there and its value is the honest answer.

The smallest repair would be to start Result at Default and stop. I do want that line, since it covers every branch that ends without assigning, and it makes the final else redundant. But the reason these two gaps are so easy to miss is the shape of the surrounding code. Each RSA property spells out the context test, the engine test and a long cast, and the else lines pair up with nested if lines that have no braces. It takes real effort to see which else belongs to which condition, and the setter repeats the whole arrangement.

So I move the question of which engine is live into a few small private methods. FindRSACrypto and FindElgamalCrypto return the engine or null, for the properties where a mismatch is not an error. RequireRSACrypto returns the RSA engine or throws. The property branches then read as one statement about the property, and the choice between find and require says whether a mismatch is tolerated.

The detail that needs care is that the present code does not use one error for every mismatch. SB_CTXPROP_USE_ALGORITHM_PREFIX throws "Not a RSA context" whether the context is of the wrong kind or merely has the wrong engine. The scheme, salt size, trailer field and MGF algorithm properties throw "Invalid context" outside a public-key context, and "Not a RSA context" only when the engine is another public-key one. Folding these into a single check would be tidier but would change message texts, so I keep a second method, RequireRSASchemeCrypto, which tests the context type first and then defers to RequireRSACrypto.

For example, reading the salt size from a hash context gives "Invalid context" today. With the new lines RequireRSASchemeCrypto sees that FContextType is not cctPKICrypto and throws the same text. Reading it from an Elgamal context passes that first test, then FindRSACrypto returns null and RequireRSACrypto throws "Not a RSA context", again as now. The prefix property on a hash context goes straight to RequireRSACrypto and keeps its own answer.

SB_CTXPROP_HASH_FUNC_OID sits between the two groups. Outside a public-key context it is silent, and inside one it insists on RSA. I keep the explicit FContextType test in both the getter and the setter and call RequireRSACrypto beneath it. It is tempting to use FindRSACrypto there and be lenient throughout, but that would swallow an exception a caller may depend on, and nothing about the default value calls for it.

The scheme property also carries a mapping in each direction, and those mappings are what makes its branches the deepest. I give them a method each, placed next to one another: SchemeFromCryptoType for reading and CryptoTypeFromScheme for writing. The asymmetry stays. Reading reports SB_ALGSCHEME_PKCS1 for every type other than OAEP and PSS, SSL3 included, while writing accepts exactly three constants and throws "Unsupported property value ({0})" for anything else, with the bytes rendered as text.

Order of evaluation matters slightly on the write side. The present code checks the context and engine before it looks at Value, so a bad scheme sent to a hash context complains about the context and not the value. An assignment such as RequireRSASchemeCrypto().CryptoType = CryptoTypeFromScheme(Value) preserves that, because C# evaluates the target object before the right-hand side. The salt size, trailer field and MGF assignments follow the same pattern.

The hash algorithm setter has an effect I must not disturb. On RSA, any value other than SB_OID_SSL3 first sets CryptoType to rsapktPKCS1 and then stores the hash, so a scheme chosen earlier is lost. I keep that sequence and the comment that explains it. Setting the hash on an engine that is neither RSA nor Elgamal, or outside a public-key context, still does nothing, because there is no default to return when writing.

An alternative would be a table that maps property IDs to handlers. It would remove the chain of CompareContent calls altogether, but the IDs are byte arrays compared by content, so it would need its own comparison rule, and the differing mismatch rules would still have to be expressed per entry. That is more machinery than this problem needs, so I keep the chain and the order of its tests. The provider creates these contexts and works on their fields directly, and I leave every field and public signature alone; whether some caller passes a non-null default and then treats null as a signal still has to be checked.

Tests should pin the two default cases above, together with the same reads without a default. They should also cover the mismatch matrix: a hash context and a non-RSA public-key context against each RSA property, checking the exact message or the silence, for reading and for writing. Finally, a round trip of the three schemes on an RSA context, an unknown scheme value, and the SSL3 case reporting PKCS1 as its scheme would guard the two mapping methods.

@@ -269,6 +269,82 @@
 				throw new EElBuiltInCryptoProviderError("Not a symmetric cipher context");
 		}
 	
+		/// <summary>
+		/// Returns the RSA engine, or null when this is not a public-key context or it runs another
+		/// engine.
+		/// </summary>
+		private TElBuiltInRSAPublicKeyCrypto FindRSACrypto()
+		{
+			if (FContextType == TSBBuiltInCryptoContextType.cctPKICrypto)
+				return FPKICrypto as TElBuiltInRSAPublicKeyCrypto;
+			else
+				return null;
+		}
+
+		/// <summary>
+		/// Returns the Elgamal engine, or null under the same rules as FindRSACrypto.
+		/// </summary>
+		private TElBuiltInElgamalPublicKeyCrypto FindElgamalCrypto()
+		{
+			if (FContextType == TSBBuiltInCryptoContextType.cctPKICrypto)
+				return FPKICrypto as TElBuiltInElgamalPublicKeyCrypto;
+			else
+				return null;
+		}
+
+		/// <summary>
+		/// Returns the RSA engine and throws Not a RSA context if there is none, whatever the
+		/// context type is.
+		/// </summary>
+		private TElBuiltInRSAPublicKeyCrypto RequireRSACrypto()
+		{
+			TElBuiltInRSAPublicKeyCrypto RSACrypto = FindRSACrypto();
+			if (RSACrypto == null)
+				throw new EElBuiltInCryptoProviderError("Not a RSA context");
+			return RSACrypto;
+		}
+
+		/// <summary>
+		/// Used by the scheme, salt size, trailer field and MGF properties, which report a context
+		/// that is not public-key as Invalid context and only another engine as Not a RSA context.
+		/// </summary>
+		private TElBuiltInRSAPublicKeyCrypto RequireRSASchemeCrypto()
+		{
+			if (FContextType != TSBBuiltInCryptoContextType.cctPKICrypto)
+				throw new EElBuiltInCryptoProviderError("Invalid context");
+			return RequireRSACrypto();
+		}
+
+		/// <summary>
+		/// OAEP and PSS map to their own scheme constants, and every other type, SSL3 included,
+		/// reports PKCS1.
+		/// </summary>
+		private static byte[] SchemeFromCryptoType(TSBBuiltInRSAPublicKeyCryptoType CryptoType)
+		{
+			if (CryptoType == TSBBuiltInRSAPublicKeyCryptoType.rsapktOAEP)
+				return (byte[])__Global.SB_ALGSCHEME_OAEP;
+			else if (CryptoType == TSBBuiltInRSAPublicKeyCryptoType.rsapktPSS)
+				return (byte[])__Global.SB_ALGSCHEME_PSS;
+			else
+				return (byte[])__Global.SB_ALGSCHEME_PKCS1;
+		}
+
+		/// <summary>
+		/// Scheme must match one of the three scheme constants exactly; anything else throws with
+		/// the bytes rendered as text.
+		/// </summary>
+		private static TSBBuiltInRSAPublicKeyCryptoType CryptoTypeFromScheme(byte[] Scheme)
+		{
+			if (SBUtils.__Global.CompareContent(Scheme, __Global.SB_ALGSCHEME_PKCS1))
+				return TSBBuiltInRSAPublicKeyCryptoType.rsapktPKCS1;
+			else if (SBUtils.__Global.CompareContent(Scheme, __Global.SB_ALGSCHEME_OAEP))
+				return TSBBuiltInRSAPublicKeyCryptoType.rsapktOAEP;
+			else if (SBUtils.__Global.CompareContent(Scheme, __Global.SB_ALGSCHEME_PSS))
+				return TSBBuiltInRSAPublicKeyCryptoType.rsapktPSS;
+			else
+				throw new EElBuiltInCryptoProviderError(String.Format("Unsupported property value ({0})", SBUtils.__Global.StringOfBytes(Scheme)));
+		}
+
 		#endregion
 
 		/// <summary>
@@ -426,13 +502,14 @@
 		}
 
 		/// <summary>
-		/// Each known property ID is checked in turn by content comparison, and an unknown ID
-		/// returns Default. Integer and boolean properties come back encoded into byte buffers,
-		/// while the hash and MGF properties come back as OIDs.
+		/// Each known property ID is checked in turn by content comparison. Default is returned for
+		/// an unknown ID, and for a hash property that this context does not have and that does not
+		/// throw. Integer and boolean properties come back encoded into byte buffers, while the
+		/// hash and MGF properties come back as OIDs.
 		/// </summary>
 		public override byte[] GetContextProp(byte[] PropID, [Optional()] [DefaultParameterValue(null)] byte[] Default)
 		{
-			byte[] Result = default(byte[]);
+			byte[] Result = Default;
 
 			if (SBUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_CTXPROP_SKIP_KEYSTREAM_BYTES))
 			{
@@ -443,11 +520,7 @@
 			}
 			else if (SBUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_CTXPROP_USE_ALGORITHM_PREFIX))
 			{
-				if ((FContextType == TSBBuiltInCryptoContextType.cctPKICrypto) && 
-					(FPKICrypto is SBCryptoProvBuiltInPKI.TElBuiltInRSAPublicKeyCrypto))
-					Result = SBCryptoProvUtils.__Global.GetBufferFromBool((FPKICrypto as SBCryptoProvBuiltInPKI.TElBuiltInRSAPublicKeyCrypto).UseAlgorithmPrefix);
-				else
-					throw new EElBuiltInCryptoProviderError("Not a RSA context");
+				Result = SBCryptoProvUtils.__Global.GetBufferFromBool(RequireRSACrypto().UseAlgorithmPrefix);
 			}
 			else if (SBUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_CTXPROP_INPUT_IS_HASH))
 			{
@@ -459,73 +532,43 @@
 			else if (SBUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_CTXPROP_HASH_ALGORITHM))
 			{
 				// A public-key engine that is neither RSA nor Elgamal, or a context that is not
-				// public-key, falls through this branch and returns null, without throwing and
-				// without using Default.
+				// public-key, leaves Result at the caller's Default.
+				TElBuiltInRSAPublicKeyCrypto RSACrypto = FindRSACrypto();
+				TElBuiltInElgamalPublicKeyCrypto ElgamalCrypto = FindElgamalCrypto();
+
+				if (RSACrypto != null)
+				{
+					if (RSACrypto.CryptoType == TSBBuiltInRSAPublicKeyCryptoType.rsapktSSL3)
+						Result = (byte[])SBConstants.__Global.SB_OID_SSL3;
+					else
+						Result = SBConstants.__Global.GetOIDByHashAlgorithm(RSACrypto.HashAlgorithm);
+				}
+				else if (ElgamalCrypto != null)
+					Result = SBConstants.__Global.GetOIDByHashAlgorithm(ElgamalCrypto.HashAlgorithm);
+			}
+			else if (SBUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_CTXPROP_HASH_FUNC_OID))
+			{
+				// Outside a public-key context Result stays at the caller's Default, while a
+				// public-key engine other than RSA is an error.
 				if (FContextType == TSBBuiltInCryptoContextType.cctPKICrypto)
-					if (FPKICrypto is SBCryptoProvBuiltInPKI.TElBuiltInRSAPublicKeyCrypto)
-						if ((FPKICrypto as SBCryptoProvBuiltInPKI.TElBuiltInRSAPublicKeyCrypto).CryptoType == TSBBuiltInRSAPublicKeyCryptoType.rsapktSSL3)
-							Result = (byte[])SBConstants.__Global.SB_OID_SSL3;
-						else
-							Result = SBConstants.__Global.GetOIDByHashAlgorithm((FPKICrypto as SBCryptoProvBuiltInPKI.TElBuiltInRSAPublicKeyCrypto).HashAlgorithm);
-					else if (FPKICrypto is SBCryptoProvBuiltInPKI.TElBuiltInElgamalPublicKeyCrypto)
-						Result = SBConstants.__Global.GetOIDByHashAlgorithm((FPKICrypto as SBCryptoProvBuiltInPKI.TElBuiltInElgamalPublicKeyCrypto).HashAlgorithm);
-			}
-			else if (SBUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_CTXPROP_HASH_FUNC_OID))
-			{
-				if (FContextType == TSBBuiltInCryptoContextType.cctPKICrypto)
-					if (FPKICrypto is SBCryptoProvBuiltInPKI.TElBuiltInRSAPublicKeyCrypto)
-						Result = (FPKICrypto as SBCryptoProvBuiltInPKI.TElBuiltInRSAPublicKeyCrypto).HashFuncOID;
-					else
-						throw new EElBuiltInCryptoProviderError("Not a RSA context");
+					Result = RequireRSACrypto().HashFuncOID;
 			}
 			else if (SBUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_CTXPROP_ALGORITHM_SCHEME))
 			{
-				// The scheme is derived from the RSA CryptoType: OAEP and PSS map to their own
-				// scheme constants, and every other type, SSL3 included, reports PKCS1.
-				if (FContextType == TSBBuiltInCryptoContextType.cctPKICrypto)
-					if (FPKICrypto is SBCryptoProvBuiltInPKI.TElBuiltInRSAPublicKeyCrypto)
-						if ((FPKICrypto as SBCryptoProvBuiltInPKI.TElBuiltInRSAPublicKeyCrypto).CryptoType == TSBBuiltInRSAPublicKeyCryptoType.rsapktOAEP)
-							Result = (byte[])__Global.SB_ALGSCHEME_OAEP;
-						else
-							if ((FPKICrypto as SBCryptoProvBuiltInPKI.TElBuiltInRSAPublicKeyCrypto).CryptoType == TSBBuiltInRSAPublicKeyCryptoType.rsapktPSS)
-								Result = (byte[])__Global.SB_ALGSCHEME_PSS;
-							else
-								Result = (byte[])__Global.SB_ALGSCHEME_PKCS1;
-					else
-						throw new EElBuiltInCryptoProviderError("Not a RSA context");
-				else
-					throw new EElBuiltInCryptoProviderError("Invalid context");
+				Result = SchemeFromCryptoType(RequireRSASchemeCrypto().CryptoType);
 			}
 			else  if (SBUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_CTXPROP_SALT_SIZE))
 			{
-				if (FContextType == TSBBuiltInCryptoContextType.cctPKICrypto)
-					if (FPKICrypto is SBCryptoProvBuiltInPKI.TElBuiltInRSAPublicKeyCrypto)
-						Result = SBCryptoProvUtils.__Global.GetBufferFromInteger((FPKICrypto as SBCryptoProvBuiltInPKI.TElBuiltInRSAPublicKeyCrypto).SaltSize);
-					else
-						throw new EElBuiltInCryptoProviderError("Not a RSA context");
-				else
-					throw new EElBuiltInCryptoProviderError("Invalid context");
+				Result = SBCryptoProvUtils.__Global.GetBufferFromInteger(RequireRSASchemeCrypto().SaltSize);
 			}
 			else  if (SBUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_CTXPROP_TRAILER_FIELD))
 			{
-				if (FContextType == TSBBuiltInCryptoContextType.cctPKICrypto)
-					if (FPKICrypto is SBCryptoProvBuiltInPKI.TElBuiltInRSAPublicKeyCrypto)
-						Result = SBCryptoProvUtils.__Global.GetBufferFromInteger((FPKICrypto as SBCryptoProvBuiltInPKI.TElBuiltInRSAPublicKeyCrypto).TrailerField);
-					else
-						throw new EElBuiltInCryptoProviderError("Not a RSA context");
-				else
-					throw new EElBuiltInCryptoProviderError("Invalid context");
+				Result = SBCryptoProvUtils.__Global.GetBufferFromInteger(RequireRSASchemeCrypto().TrailerField);
 			}
 			else if (SBUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_CTXPROP_MGF_ALGORITHM))
-				if (FContextType == TSBBuiltInCryptoContextType.cctPKICrypto)
-					if (FPKICrypto is SBCryptoProvBuiltInPKI.TElBuiltInRSAPublicKeyCrypto)
-						Result = SBConstants.__Global.GetOIDByAlgorithm((FPKICrypto as SBCryptoProvBuiltInPKI.TElBuiltInRSAPublicKeyCrypto).MGFAlgorithm);
-					else
-						throw new EElBuiltInCryptoProviderError("Not a RSA context");
-				else
-					throw new EElBuiltInCryptoProviderError("Invalid context");
-			else
-				Result = Default;
+			{
+				Result = SBConstants.__Global.GetOIDByAlgorithm(RequireRSASchemeCrypto().MGFAlgorithm);
+			}
 			return Result;
 		}
 
@@ -554,14 +597,7 @@
 			}
 			else if (SBUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_CTXPROP_USE_ALGORITHM_PREFIX))
 			{
-				if ((FContextType == TSBBuiltInCryptoContextType.cctPKICrypto) && 
-					(FPKICrypto is SBCryptoProvBuiltInPKI.TElBuiltInRSAPublicKeyCrypto))
-				{
-					Flag = SBCryptoProvUtils.__Global.GetBoolFromBuffer(Value, false);
-					(FPKICrypto as SBCryptoProvBuiltInPKI.TElBuiltInRSAPublicKeyCrypto).UseAlgorithmPrefix = Flag;
-				}
-				else
-					throw new EElBuiltInCryptoProviderError("Not a RSA context");
+				RequireRSACrypto().UseAlgorithmPrefix = SBCryptoProvUtils.__Global.GetBoolFromBuffer(Value, false);
 			}
 			else if (SBUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_CTXPROP_INPUT_IS_HASH))
 			{
@@ -581,83 +617,45 @@
 				// before the hash is set, so an OAEP or PSS scheme must be set after the hash
 				// algorithm. On other engine types, or outside a public-key context, the call
 				// changes nothing.
+				TElBuiltInRSAPublicKeyCrypto RSACrypto = FindRSACrypto();
+				TElBuiltInElgamalPublicKeyCrypto ElgamalCrypto = FindElgamalCrypto();
+
+				if (RSACrypto != null)
+				{
+					if (SBUtils.__Global.CompareContent(Value, SBConstants.__Global.SB_OID_SSL3))
+						RSACrypto.CryptoType = TSBBuiltInRSAPublicKeyCryptoType.rsapktSSL3;
+					else
+					{
+						RSACrypto.CryptoType = TSBBuiltInRSAPublicKeyCryptoType.rsapktPKCS1;
+						RSACrypto.HashAlgorithm = SBConstants.__Global.GetHashAlgorithmByOID(Value);
+					}
+				}
+				else if (ElgamalCrypto != null)
+					ElgamalCrypto.HashAlgorithm = SBConstants.__Global.GetHashAlgorithmByOID(Value);
+			}
+			else if (SBUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_CTXPROP_HASH_FUNC_OID))
+			{
+				// Ignored outside a public-key context, while a public-key engine other than RSA
+				// is an error.
 				if (FContextType == TSBBuiltInCryptoContextType.cctPKICrypto)
-				{
-					if (FPKICrypto is SBCryptoProvBuiltInPKI.TElBuiltInRSAPublicKeyCrypto)
-					{
-						if (SBUtils.__Global.CompareContent(Value, SBConstants.__Global.SB_OID_SSL3))
-							(FPKICrypto as SBCryptoProvBuiltInPKI.TElBuiltInRSAPublicKeyCrypto).CryptoType = TSBBuiltInRSAPublicKeyCryptoType.rsapktSSL3;
-						else
-						{
-							(FPKICrypto as SBCryptoProvBuiltInPKI.TElBuiltInRSAPublicKeyCrypto).CryptoType = TSBBuiltInRSAPublicKeyCryptoType.rsapktPKCS1;
-							(FPKICrypto as SBCryptoProvBuiltInPKI.TElBuiltInRSAPublicKeyCrypto).HashAlgorithm = SBConstants.__Global.GetHashAlgorithmByOID(Value);
-						}
-					}
-					else
-					if (FPKICrypto is SBCryptoProvBuiltInPKI.TElBuiltInElgamalPublicKeyCrypto)
-						(FPKICrypto as SBCryptoProvBuiltInPKI.TElBuiltInElgamalPublicKeyCrypto).HashAlgorithm = SBConstants.__Global.GetHashAlgorithmByOID(Value);
-				}
-			}
-			else if (SBUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_CTXPROP_HASH_FUNC_OID))
-			{
-				if (FContextType == TSBBuiltInCryptoContextType.cctPKICrypto)
-					if (FPKICrypto is SBCryptoProvBuiltInPKI.TElBuiltInRSAPublicKeyCrypto)
-						(FPKICrypto as SBCryptoProvBuiltInPKI.TElBuiltInRSAPublicKeyCrypto).HashFuncOID = Value;
-					else
-						throw new EElBuiltInCryptoProviderError("Not a RSA context");
+					RequireRSACrypto().HashFuncOID = Value;
 			}
 			else if (SBUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_CTXPROP_ALGORITHM_SCHEME))
 			{
-				if (FContextType == TSBBuiltInCryptoContextType.cctPKICrypto)
-					if (FPKICrypto is SBCryptoProvBuiltInPKI.TElBuiltInRSAPublicKeyCrypto)
-					{
-						// Value must match one of the three scheme constants exactly; anything
-						// else throws with the bytes rendered as text.
-						if (SBUtils.__Global.CompareContent(Value, __Global.SB_ALGSCHEME_PKCS1))
-							(FPKICrypto as SBCryptoProvBuiltInPKI.TElBuiltInRSAPublicKeyCrypto).CryptoType = TSBBuiltInRSAPublicKeyCryptoType.rsapktPKCS1;
-						else
-							if (SBUtils.__Global.CompareContent(Value, __Global.SB_ALGSCHEME_OAEP))
-								(FPKICrypto as SBCryptoProvBuiltInPKI.TElBuiltInRSAPublicKeyCrypto).CryptoType = TSBBuiltInRSAPublicKeyCryptoType.rsapktOAEP;
-							else
-								if (SBUtils.__Global.CompareContent(Value, __Global.SB_ALGSCHEME_PSS))
-									(FPKICrypto as SBCryptoProvBuiltInPKI.TElBuiltInRSAPublicKeyCrypto).CryptoType = TSBBuiltInRSAPublicKeyCryptoType.rsapktPSS;
-								else
-									throw new EElBuiltInCryptoProviderError(String.Format("Unsupported property value ({0})", SBUtils.__Global.StringOfBytes(Value)));
-					}
-					else
-						throw new EElBuiltInCryptoProviderError("Not a RSA context");
-				else
-					throw new EElBuiltInCryptoProviderError("Invalid context");
+				RequireRSASchemeCrypto().CryptoType = CryptoTypeFromScheme(Value);
 			}
 			else if (SBUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_CTXPROP_SALT_SIZE))
 			{
-				if (FContextType == TSBBuiltInCryptoContextType.cctPKICrypto)
-					if (FPKICrypto is SBCryptoProvBuiltInPKI.TElBuiltInRSAPublicKeyCrypto)
-						(FPKICrypto as SBCryptoProvBuiltInPKI.TElBuiltInRSAPublicKeyCrypto).SaltSize = SBCryptoProvUtils.__Global.GetIntegerPropFromBuffer(Value, 0);
-					else
-						throw new EElBuiltInCryptoProviderError("Not a RSA context");
-				else
-					throw new EElBuiltInCryptoProviderError("Invalid context");
+				RequireRSASchemeCrypto().SaltSize = SBCryptoProvUtils.__Global.GetIntegerPropFromBuffer(Value, 0);
 			}
 			else if (SBUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_CTXPROP_TRAILER_FIELD))
 			{
-				if (FContextType == TSBBuiltInCryptoContextType.cctPKICrypto)
-					if (FPKICrypto is SBCryptoProvBuiltInPKI.TElBuiltInRSAPublicKeyCrypto)
-						(FPKICrypto as SBCryptoProvBuiltInPKI.TElBuiltInRSAPublicKeyCrypto).TrailerField = SBCryptoProvUtils.__Global.GetIntegerPropFromBuffer(Value, 0);
-					else
-						throw new EElBuiltInCryptoProviderError("Not a RSA context");
-				else
-					throw new EElBuiltInCryptoProviderError("Invalid context");
-			}
-			else
-				if (SBUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_CTXPROP_MGF_ALGORITHM))
-					if (FContextType == TSBBuiltInCryptoContextType.cctPKICrypto)
-						if (FPKICrypto is SBCryptoProvBuiltInPKI.TElBuiltInRSAPublicKeyCrypto)
-							(FPKICrypto as SBCryptoProvBuiltInPKI.TElBuiltInRSAPublicKeyCrypto).MGFAlgorithm = SBConstants.__Global.GetAlgorithmByOID(Value, false);
-						else
-							throw new EElBuiltInCryptoProviderError("Not a RSA context");
-					else
-						throw new EElBuiltInCryptoProviderError("Invalid context");
+				RequireRSASchemeCrypto().TrailerField = SBCryptoProvUtils.__Global.GetIntegerPropFromBuffer(Value, 0);
+			}
+			else if (SBUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_CTXPROP_MGF_ALGORITHM))
+			{
+				RequireRSASchemeCrypto().MGFAlgorithm = SBConstants.__Global.GetAlgorithmByOID(Value, false);
+			}
 		}
 	}
 
